In the customer notes and appointments window, marking a record done cannot be undone. One click on the wrong row greys out a note or appointment that is still open. The only way back is to type it in again, which leaves a misleading finished entry behind.

Users need to be able to put a finished record back to open from the same window, with its text and dates untouched. This should be offered only while a finished record is selected. After closing or reopening a record, that record should stay selected, so a slip can be corrected at once.

The done button takes the first selected row, reads its hidden id cell and runs an UPDATE that sets is_active to false for that customer_appoint_id. The false is written into the SQL text itself, so this handler can only move a record in one direction. The class summary describes the same thing: the form lists, adds and closes, and says nothing of the way back.

That matters because closing takes a single click with no question asked. The reload code ticks the isReady cell for a record that is no longer active and draws its row grey, so the mistake shows at once, yet the form offers nothing to do about it. Typing the note again is a poor substitute: the new record would probably carry a new note time, and the wrongly finished one would stay in the customer's history.

The data needs nothing new. Finished is only the is_active flag, and the present UPDATE touches no other column, so the note text, the note time and the appointment date are still in the row after it is closed. Setting the flag back to true restores the record completely. No table change is needed, and any other reader of the table sees an ordinary open record.

I considered a confirmation question before closing. It would add a click to every correct use and still leave a confirmed mistake permanent. I also considered turning btDone into a toggle. That is worse, because today pressing it on a finished record leaves the record finished, and someone who presses it twice would silently reopen it. A separate button, btReopen, keeps the meaning of the existing one intact.

The two actions differ only in the value written, so I move the database step into one private method, set_isActive, which takes the id and the wanted state. It opens its connection from NewDbConnection and closes it straight afterwards, as the handler does now. The state becomes a query parameter next to the id, in the same Param style. Both click handlers then only find the selected id and say which state they want.

The selection needs attention too. The header comment says that each done rereads the whole table instead of patching the grid, so the rows are rebuilt and the selection the user made is probably lost with them. If reopening meant hunting for the row again in a long history, the correction would be clumsy. So after the reload, select_dgvNotesRow looks for the same id and selects its row. It also makes one of its cells current, which scrolls the row into view.

That search has two details. If the grid shows its blank entry row, that row has no id, so I skip it with IsNewRow before converting anything. If the id is no longer there, perhaps because another workstation removed the record, the UPDATE matches nothing and the search finds nothing. I clear the selection only once a match is found, so in that case the grid keeps whatever selection the reload left.

The new button should be live only on a finished row, which is what the isReady cell already holds as a boolean. update_btReopen enables the button when a row is selected and that cell is true, and the grid's SelectionChanged event calls it. One trap is timing: the grid can select a row as it is added, before its cells are filled, so the handler may meet a null there. I therefore test that the value is a bool before reading it, and call the method once more after the reload loop, when all the cells have their values.

Take a customer with open records 11 and 12, where the user means to finish 11 but has 12 selected. Under the present lines the button runs the UPDATE with id 12, the reload ticks and greys row 12, and that is the end of it: pressing the button again on 12 writes false over false. Under the new lines the first press writes the same false for 12, but row 12 is selected again after the reload and btReopen is enabled.

Pressing btReopen then calls set_isActive with 12 and true. The reload computes isReady as the inverse of is_active, so the tick goes away, the grey colour is not applied, and row 12 stays selected with btReopen disabled again. If the user selects 11 instead, which is open, its isReady cell is false and the button stays disabled. With an empty list there is no selected row, so the button is disabled there too, and its click handler returns early on an empty selection just as btDone_Click does.

For layout, btDone sits at 466, 330 and btClose starts at 562, so there is no gap for a button of the same 90 by 31 size between them. I put the new one directly below btDone at 466, 367 and make the client area 37 pixels taller, from 372 to 409. Nothing existing has to move. Its tab index is 10, which places it last in the order and fits its place on a row of its own.

Callers are not affected. The point-of-sale form creates this window with a customer id, subscribes to EditCustomerData and disposes of it afterwards; the constructor and the event keep their shape. I also keep the names of the existing handlers and of reload_dgvNotes, and I avoid giving reload_dgvNotes an overload, so anything that finds it by name still finds exactly one method. The one change in existing behaviour is that a record just marked done stays selected.

A test should close one of two records and check that only its is_active turns false, then reopen it and check that the flag is true while note, note_datetime and appoint_datetime are equal to what they were before. It should also check that the selected row still has the same id after each step. For the button state, three cases are enough: disabled with no rows, disabled on an open row, enabled on a finished one. The first record in the list deserves a case of its own, because the grid may already have selected it during the reload.

The header comment and the class summary both describe the form as only closing records, so they have to mention reopening as well. The remark that running the UPDATE on an already finished record leaves it as it was still holds, but it now belongs with the shared method and applies in both directions, so I reword it there.

@@ -1,8 +1,9 @@
 /*
  * Shows every crm_customer_appoint row of one customer in a grid and lets the user add a note,
- * optionally with an appointment date, or mark the selected row done by setting is_active to
- * false. Load fills the name label, builds the grid columns once and then fills the rows. Every
- * add or done rereads the whole table through reload_dgvNotes instead of patching the grid. Each
+ * optionally with an appointment date, mark the selected row done by setting is_active to false,
+ * or reopen a done row by setting it back to true. Load fills the name label, builds the grid
+ * columns once and then fills the rows. Every add, done or reopen rereads the whole table through
+ * reload_dgvNotes instead of patching the grid; done and reopen then select their row again. Each
  * database step opens its own connection from NewDbConnection and closes it right after. The link
  * raises EditCustomerData with the customer id and closes this form.
  */
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Notes and appointments of one customer (crm_customer_appoint): lists them, adds a note or
-    /// an appointment, and closes one that is done. The link asks the main menu to open the
-    /// customer's record through EditCustomerData.
+    /// an appointment, closes one that is done and reopens one that was closed by mistake. The
+    /// link asks the main menu to open the customer's record through EditCustomerData.
     /// </summary>
     public class form_CustomerAppointment : UI_FORM_BASE_DB
     {
@@ -29,6 +30,7 @@
         private DateTimePicker dtpAppointDate;
         private Button btAdd;
         private Button btDone;
+        private Button btReopen;
         private Button btClose;
         private LinkLabel llbEditCustomer;
 
@@ -133,6 +135,10 @@
                 if (!UTIL_Data.ToBoolean(tbl.Rows[r]["is_active"]))
                     dgvNotes.Rows[i].DefaultCellStyle.ForeColor = Color.Gray;
             }
+
+            // The grid can select a row while it is being added, before its cells are filled, so
+            // the button state is worked out again now that every cell has its value.
+            update_btReopen();
         }
 
         private void btAdd_Click(object sender, EventArgs e)
@@ -171,18 +177,70 @@
             // The id cell holds the key as text, which UTIL_Data.ToInt32 converts back to a
             // number.
             int id = UTIL_Data.ToInt32(dgvNotes.SelectedRows[0].Cells["id"].Value);
-
+            set_isActive(id, false);
+        }
+
+        private void btReopen_Click(object sender, EventArgs e)
+        {
+            // update_btReopen enables the button only on a done row; as with btDone_Click, an
+            // empty selection does nothing and only the first selected row is changed.
+            if (dgvNotes.SelectedRows.Count == 0) return;
+            int id = UTIL_Data.ToInt32(dgvNotes.SelectedRows[0].Cells["id"].Value);
+            set_isActive(id, true);
+        }
+
+        /// <summary>
+        /// Closes (false) or reopens (true) one record, rereads the grid and selects the record
+        /// again, so that a wrong click can be taken back at once.
+        /// </summary>
+        private void set_isActive(int id, bool isActive)
+        {
             DTO_CustomerAppoint customerAppoint = new DTO_CustomerAppoint();
             customerAppoint.Connection = NewDbConnection();
             customerAppoint.dbOpen();
-            // Only is_active changes, so running this on a record that is already done leaves it
-            // as it was.
+            // Only is_active changes: the note and its dates stay, and a record that is already
+            // in the wanted state is left as it was.
             UTIL_DbCommand.Execute(customerAppoint.Connection, null,
-                "UPDATE crm_customer_appoint SET is_active=false WHERE customer_appoint_id=@id",
+                "UPDATE crm_customer_appoint SET is_active=@is_active WHERE customer_appoint_id=@id",
+                UTIL_DbCommand.Param("is_active", isActive),
                 UTIL_DbCommand.Param("id", id));
             customerAppoint.dbClose();
 
             reload_dgvNotes();
+            select_dgvNotesRow(id);
+        }
+
+        private void select_dgvNotesRow(int id)
+        {
+            foreach (DataGridViewRow row in dgvNotes.Rows)
+            {
+                // The blank entry row, if the grid shows one, has no id.
+                if (row.IsNewRow) continue;
+                if (UTIL_Data.ToInt32(row.Cells["id"].Value) != id) continue;
+
+                // The old selection is dropped only once the record is found. Making a cell
+                // current also scrolls its row into view; it must be a visible cell, so the
+                // hidden id cell cannot be used.
+                dgvNotes.ClearSelection();
+                dgvNotes.CurrentCell = row.Cells["note"];
+                row.Selected = true;
+                break;
+            }
+        }
+
+        private void dgvNotes_SelectionChanged(object sender, EventArgs e)
+        {
+            update_btReopen();
+        }
+
+        private void update_btReopen()
+        {
+            object isReady = null;
+            if (dgvNotes.SelectedRows.Count > 0)
+                isReady = dgvNotes.SelectedRows[0].Cells["isReady"].Value;
+            // The cell is still null while reload_dgvNotes is adding the row, which counts as
+            // not done.
+            btReopen.Enabled = isReady is bool && (bool)isReady;
         }
 
         private void cbxIsAppoint_CheckedChanged(object sender, EventArgs e)
@@ -233,6 +291,7 @@
             this.dtpAppointDate = new System.Windows.Forms.DateTimePicker();
             this.btAdd = new System.Windows.Forms.Button();
             this.btDone = new System.Windows.Forms.Button();
+            this.btReopen = new System.Windows.Forms.Button();
             this.btClose = new System.Windows.Forms.Button();
             this.llbEditCustomer = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvNotes)).BeginInit();
@@ -253,6 +312,7 @@
             this.dgvNotes.Name = "dgvNotes";
             this.dgvNotes.Size = new System.Drawing.Size(640, 230);
             this.dgvNotes.TabIndex = 1;
+            this.dgvNotes.SelectionChanged += new System.EventHandler(this.dgvNotes_SelectionChanged);
             // 
             // label1
             // 
@@ -311,6 +371,17 @@
             this.btDone.UseVisualStyleBackColor = true;
             this.btDone.Click += new System.EventHandler(this.btDone_Click);
             // 
+            // btReopen
+            // 
+            this.btReopen.Enabled = false;
+            this.btReopen.Location = new System.Drawing.Point(466, 367);
+            this.btReopen.Name = "btReopen";
+            this.btReopen.Size = new System.Drawing.Size(90, 31);
+            this.btReopen.TabIndex = 10;
+            this.btReopen.Text = "ยกเลิกจบ";
+            this.btReopen.UseVisualStyleBackColor = true;
+            this.btReopen.Click += new System.EventHandler(this.btReopen_Click);
+            // 
             // btClose
             // 
             this.btClose.Location = new System.Drawing.Point(562, 330);
@@ -335,7 +406,8 @@
             // form_CustomerAppointment
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.ClientSize = new System.Drawing.Size(664, 372);
+            this.ClientSize = new System.Drawing.Size(664, 409);
+            this.Controls.Add(this.btReopen);
             this.Controls.Add(this.llbEditCustomer);
             this.Controls.Add(this.btClose);
             this.Controls.Add(this.btDone);
